The thread-safe queue manager accepts every non-null item and never limits how many it holds. If the consumer falls behind or stops, the backlog grows without end, and stale items stay in memory with it.

Whoever creates a manager should be able to give it a maximum size of at least one, with smaller values rejected, and read that size back. When a full queue receives an item, the oldest gives way to it. The owner must be handed each item dropped this way, so it can be released, and must be able to ask how many were dropped. Managers created without a size stay unlimited.

AddItem returns early on a null item, then takes the lock, enqueues and raises OnEnqueue. Nothing between the null check and the enqueue looks at how many items are already waiting. The only constructor has an empty body and takes no argument, so the owner has no way to express a limit either. The size of the queue therefore depends entirely on the consumer keeping pace with the producers.

That matters because the class takes a lock around its work, which suggests producers and consumers probably run on different threads. If the consumer is slow or has stopped, each AddItem keeps one more object alive. An owner could check GetNbItems before adding, but another thread can add between that check and the call. Only a decision made inside the lock that guards the enqueue is reliable, so the limit belongs in AddItem itself.

When the queue is full there are three obvious policies: block the producer, refuse the new item, or drop the oldest. Blocking would turn a call that now only waits for the lock into one that can hang, and the OnEnqueue handler runs inside that lock, so a handler that adds again could wait on itself for ever. Refusing would need a result that the void AddItem does not return, and it would keep the stalest items at the expense of the freshest. Dropping the oldest keeps the signature and the meaning of a successful call: after AddItem, the new item is in the queue.

Silent loss would be a poor trade, though. Elsewhere in the program queues hold IDisposable objects waiting to be released, and a manager could plausibly be given such items too. So the dropped item has to reach someone. EnqueueHandler is raised with only the manager as its argument, which is no use for this, since the item has already left the queue. An Action<T> event called OnDiscard carries the item itself and needs no new delegate type. A running count, read through GetNbDiscarded, serves an owner who only wants to know whether the limit is too tight and has no need for a handler.

The limit is fixed at construction and kept in a readonly field, where 0 means no limit. The existing constructor leaves it at 0, so the full test is false for those managers and AddItem does the same work as before: enqueue, then signal. The new constructor throws ArgumentOutOfRangeException for anything below 1. Accepting 0 there would quietly mean unlimited to a caller who probably expected a queue that holds nothing. MaxItems reports the value, 0 included. I leave out a setter, because lowering the limit on a live queue would have to drop several items at once for no need I can see in the code.

Because the limit cannot change and every add passes the same check, the count never exceeds it, and one removal per add is always enough; no loop is needed. I keep the outcome in a bool instead of comparing the removed item with default(T). For a QueueManager<int>, a dropped 0 is a genuine item, and a comparison with the default would miss it.

Take a manager of strings built with a limit of 2 that receives "a", "b" and "c". Under the present lines no such limit can be given, and those three calls leave three items waiting and raise OnEnqueue three times. Under the new lines the first two calls find counts of 0 and 1 and simply enqueue. The third finds 2, takes out "a", enqueues "c", hands "a" to OnDiscard and raises OnEnqueue. The queue then holds "b" and "c", and the discard count is 1. With the parameterless constructor, the same calls still leave all three.

The order inside the lock is deliberate. The oldest item leaves, the count goes up and the new item goes in before any handler runs, so a handler sees a queue that is already consistent. If an OnDiscard handler throws, the new item is still queued, though OnEnqueue is not raised for that call. Raising OnDiscard under the lock follows what OnEnqueue already does, so a slow handler holds up other producers just as a slow OnEnqueue handler does today. A handler that puts the dropped item back into the same full queue would recurse without end; that is a misuse I accept.

The null check stays ahead of all this, so adding null to a full queue drops nothing and raises nothing. That is worth keeping, as callers do pass null and expect it to be ignored. The summary on AddItem has to mention the new behaviour, since it now describes only the plain add and its event.

Tests should pin the example above, including the identity of the dropped item and the order of the two that remain. They should also cover a limit of 1, where each add replaces the previous item; null on a full queue; an int queue dropping 0; rejection of 0 and -1 by the new constructor; and an unlimited manager that reports 0 for both its maximum and its discard count.

@@ -372,6 +372,12 @@
         //syncRoot for thread locking
         private Object syncRoot = new Object();
 
+        //Maximum number of objects kept in the queue (0 = no limit)
+        private readonly int maxItems;
+
+        //Number of objects discarded because the queue was full
+        private long discardedCount;
+
         //Queue which contains objects
         private System.Collections.Generic.Queue<T> file = new System.Collections.Generic.Queue<T>();
 
@@ -381,15 +387,44 @@
         public event EnqueueHandler OnEnqueue;
 
         /// <summary>
+        /// An event. Fired when the oldest item is discarded because the queue is full.
+        /// The handler receives the discarded item, which is no longer in the queue
+        /// </summary>
+        public event Action<T> OnDiscard;
+
+        /// <summary>
         /// QueueManager constructor
         /// </summary>
         public QueueManager()
         {
+        }
+
+        /// <summary>
+        /// QueueManager constructor with a maximum size
+        /// </summary>
+        /// <param name="maxItems">Maximum number of items kept in the queue (at least 1)</param>
+        public QueueManager(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            this.maxItems = maxItems;
+        }
+
+        /// <summary>
+        /// MaxItems
+        /// Maximum number of items kept in the queue, 0 when there is no limit
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
         }
 
         /// <summary>
         /// AddItem
         /// Add Item to the Queue
+        /// If the queue is full, discard the oldest item and fire OnDiscard event
         /// Fire OnEnqueue event
         /// </summary>
         public void AddItem(T item)
@@ -397,7 +432,11 @@
             if(item==null) return;
             lock (syncRoot)
             {
+                bool full = (maxItems > 0) && (file.Count >= maxItems);
+                T oldest = full ? file.Dequeue() : default(T);
+                if (full) { discardedCount++; }
                 file.Enqueue(item);
+                if (full && OnDiscard != null) { OnDiscard(oldest); }
                 if (OnEnqueue != null) { OnEnqueue(this); }
             }
         }// function: AddItem
@@ -432,5 +471,20 @@
             }
             return itemcount;
         }
+
+        /// <summary>
+        /// GetNbDiscarded
+        /// Returns count of the objects discarded because the queue was full
+        /// </summary>
+        /// <returns>Discarded object count</returns>
+        public long GetNbDiscarded()
+        {
+            long count;
+            lock (syncRoot)
+            {
+                count = discardedCount;
+            }
+            return count;
+        }
     }
 }
